BMFoodContainer fails badly when its inputs go wrong. If a sprite under a container is destroyed after the container starts, the red pulse throws every frame. Switching the pulse on or off, or changing sorting layers, then breaks off halfway and leaves the container half-updated. Comparing against a null container, or building a temporary container from a null list, a list with null entries, or a missing temp container, fails later with a bare null-reference error. The container should cope with destroyed sprites and warn about them. Bad comparison and temp-container inputs should be rejected at once with messages that say what was wrong.

The renderer list is filled once, in Awake, by walking the hierarchy. After that, three places write to every entry: the pulse loop in Update, the white reset in SetColorIndicator, and the sortingOrder shift in AddSortingLayer. None of them checks whether a renderer still exists. If a child sprite is destroyed, Unity's `==` reports the stale entry as null. Setting `color` or `sortingOrder` on it throws a MissingReferenceException.

The damage is worse than one log line. In Update the exception fires every frame while the pulse is on, and it aborts the foreach. Every renderer after the dead one stops pulsing. In SetColorIndicator the exception is thrown before `this.colorIndicator = active` runs, so the state never changes. A call to turn the pulse off leaves it on, and the exception repeats. In AddSortingLayer the offset reaches only some of the renderers. The caller, SetSortingLayer, then never stores the new `layer`. The next call works out its offset from the old value and applies it again to the renderers that were already shifted. The sort orders drift apart. BMOrderList calls SetSortingLayer on dishes, so that drift would probably show up as plates stacked in the wrong order.

For the renderers I want recovery rather than an exception. The right fix is to drop the dead entries before each write. One private helper calls `RemoveAll` with a `spriteRenderer == null` predicate. The static type is SpriteRenderer, so the comparison uses Unity's overloaded operator and catches destroyed objects, not only real nulls. When something is removed, the helper logs a warning that names the class, the calling method and the object, and passes `this` as context so the warning selects the object in the editor. Since the entries leave the list, the warning appears once per loss, not once per frame.

I considered skipping null entries inside each loop instead. That would spam nothing but hide the loss forever, and it would repeat the same check three times. Pruning also keeps the list honest. Destroyed renderers can never come back, so keeping them gains nothing. `this.layer` is tracked apart from the list, so removing a renderer does not upset the offset arithmetic in SetSortingLayer. The surviving renderers keep exactly the offsets they already have.

In SetColorIndicator the prune sits inside the `if (this.colorIndicator != active)` block, just before the reset loop, because that is the only place the list is touched there. Its comment is reworded to say that every renderer that still exists is reset. In AddSortingLayer the prune comes after the `add == 0` early return, so a no-op call does no work.

The comparison methods are different. A null `container` is a caller bug, and silently returning false would let an order look mismatched for no visible reason. CompareIngredients reads `container.ingredientsList.Count` first. CompareSimilarIngredients reads it on its second line. So both get the same guard: an ArgumentNullException for `container` whose message names the method and this container's name. CompareSimilarIngredients is public and called directly by BMMenuCard, so it needs its own guard and cannot rely on CompareIngredients. Both doc comments gain a line about the exception. I write `System.ArgumentNullException` in full rather than adding a `using System`, because nothing else in the file needs that namespace.

GetTempContainer assigns the caller's list straight into `ingredientsList`. A null list, or a list holding a null entry, is accepted quietly. The failure then comes much later, inside GetPrice, IsAvailable or the comparison loop, far from the code that built the list. FryingPan builds such a list and hands it over, so that is where the mistake would start. I reject a null list with ArgumentNullException, and a null entry with an ArgumentException that gives its index. The entry check uses `(object)ingredients[index] == null` on purpose. A destroyed-but-present BMIngredient still carries readable `type` and `state` fields and works today, and I do not want to start refusing it. The method also dereferences whatever `BMMenuCard.GetTempContainer()` returns. If that is missing, the assignment throws a bare NullReferenceException. I turn that into an InvalidOperationException that says the menu card has no usable temporary container. The doc comment keeps its note that the list is assigned, not copied, and gains a sentence about the new exceptions. The list is still assigned by reference, and valid calls behave as before.

Two examples make the difference concrete. Take a container with renderers A, B and C, where B is destroyed, and call SetSortingLayer(5). Today A gets +5, B throws, C stays put, and `layer` stays 0. A later SetSortingLayer(3) gives A a further +3 and throws at B again, so A sits at +8 while C is still at 0. With the change, B is pruned with one warning, A and C both get +5, `layer` becomes 5, and SetSortingLayer(3) moves both by −2. Second, calling GetTempContainer with [Sausage, null] today returns a container that throws a NullReferenceException the first time anything reads entry 1's type. After the change the call itself throws an ArgumentException naming index 1.

A test should pin down several things. Destroying one child sprite and then calling SetColorIndicator(true) followed by SetColorIndicator(false) leaves the indicator off, turns the survivors white, and logs exactly one warning. Two SetSortingLayer calls after such a loss put the surviving renderers at the offset of the last layer. CompareIngredients and CompareSimilarIngredients with null throw ArgumentNullException and never a NullReferenceException. GetTempContainer throws for a null list and for a null entry, and still accepts an empty list, which gives a price of 0 and IsAvailable true as before.

@@ -49,16 +49,30 @@
       // PingPong(Time.time * 1.5, 1) runs 0→1→0, so one full white→red→white cycle takes 2 / 1.5 ≈
       // 1.33 s.
       this.color = Color.Lerp(Color.white, BMFoodContainer.redIndicator, Mathf.PingPong(Time.time * 1.5f, 1f));
+      this.RemoveDestroyedSpriteRenderers("Update");
       foreach (SpriteRenderer spriteRenderer in this.spriteRendererList)
         spriteRenderer.color = this.color;
     }
 
+    /// <summary>
+    /// Drops renderers that were destroyed after Awake collected them. Writing to a destroyed
+    /// renderer throws and aborts the loop halfway, which would leave the pulse, the white reset or
+    /// the sorting offset applied to only part of the hierarchy. Each loss is reported once.
+    /// </summary>
+    private void RemoveDestroyedSpriteRenderers(string caller)
+    {
+      int removed = this.spriteRendererList.RemoveAll(spriteRenderer => spriteRenderer == null);
+      if (removed > 0)
+        Debug.LogWarning(this.GetType().Name + "." + caller + ": '" + this.name + "' lost " + removed + " SpriteRenderer(s) destroyed after Awake; they are no longer tinted or sorted.", this);
+    }
+
     public void SetColorIndicator(bool active)
     {
-      // When the state changes, every renderer is reset to white. Turning the pulse off therefore
-      // leaves no tint behind.
+      // When the state changes, every renderer that still exists is reset to white. Turning the
+      // pulse off therefore leaves no tint behind.
       if (this.colorIndicator != active)
       {
+        this.RemoveDestroyedSpriteRenderers("SetColorIndicator");
         foreach (SpriteRenderer spriteRenderer in this.spriteRendererList)
           spriteRenderer.color = Color.white;
       }
@@ -90,6 +104,7 @@
     {
       if (add == 0)
         return;
+      this.RemoveDestroyedSpriteRenderers("AddSortingLayer");
       foreach (Renderer spriteRenderer in this.spriteRendererList)
         spriteRenderer.sortingOrder += add;
     }
@@ -175,19 +190,24 @@
     /// <summary>
     /// Counts must match, and every ingredient must pair one-to-one, so both containers hold the
     /// same set of types (and states, if checkState), including duplicates.
+    /// Throws ArgumentNullException if container is null.
     /// </summary>
     public bool CompareIngredients(BMFoodContainer container, bool checkState)
     {
+      if (container == null)
+        throw new System.ArgumentNullException("container", "CompareIngredients: '" + this.name + "' was compared with a missing container.");
       return this.ingredientsList.Count == container.ingredientsList.Count && this.CompareSimilarIngredients(container, checkState);
     }
 
     /// <summary>
     /// True if each of this container's ingredients can be paired with a distinct unmatched
     /// ingredient in the other. Two sausages need two sausages. Extra ingredients in the other
-    /// container are ignored.
+    /// container are ignored. Throws ArgumentNullException if container is null.
     /// </summary>
     public bool CompareSimilarIngredients(BMFoodContainer container, bool checkState)
     {
+      if (container == null)
+        throw new System.ArgumentNullException("container", "CompareSimilarIngredients: '" + this.name + "' was compared with a missing container.");
       int count = this.ingredientsList.Count;
       int otherCount = container.ingredientsList.Count;
       bool[] matched = new bool[otherCount];
@@ -217,11 +237,21 @@
 
     /// <summary>
     /// The given list is assigned, not copied, so later changes to it show in the returned
-    /// container.
+    /// container. A null list or a null entry is rejected here, instead of failing later when
+    /// the container is priced or compared. Pass an empty list for a dish without ingredients.
     /// </summary>
     public static BMFoodContainer GetTempContainer(List<BMIngredient> ingredients)
     {
+      if (ingredients == null)
+        throw new System.ArgumentNullException("ingredients", "GetTempContainer needs an ingredient list; pass an empty list for a dish without ingredients.");
+      for (int index = 0; index < ingredients.Count; ++index)
+      {
+        if ((object) ingredients[index] == null)
+          throw new System.ArgumentException("GetTempContainer received a null ingredient at index " + index + ".", "ingredients");
+      }
       BMFoodContainer tempContainer = BMMenuCard.GetTempContainer();
+      if (tempContainer == null)
+        throw new System.InvalidOperationException("GetTempContainer: BMMenuCard has no usable temporary container to hold the ingredients.");
       tempContainer.ingredientsList = ingredients;
       return tempContainer;
     }
